Code that receives a table name as text has no shared way to ask whether it is one of the tables the two sides know. Each caller has to write out its own comparison against the table name constants, and such copies go stale when a table is added. The shared constants class should answer that question itself, matching exactly, while all existing constants keep their values.

The class comment says what this class is today: fixed strings shared by server and client, no state and no methods. The table names, such as TN_HAENDELSE with "Haendelse" and TN_FORLOEB with "Forloeb", are therefore separate consts with nothing that treats them as a set. Someone holding a string can compare it with one constant at a time, but cannot ask whether it names any known table. That knowledge has to be repeated wherever the question comes up. The comment also notes that const values are copied into each assembly at compile time, so a caller's own list stays as it was until that caller is both changed and rebuilt.

I want the answer to live next to the names, as a static method IsTableName that takes the text and returns a bool. A public array of names is the obvious alternative, but even a readonly array field lets any caller overwrite its elements, and it would give the class state it does not have now. A switch over the constants avoids both, needs no import, and reuses the TN_ names instead of repeating their text. Because the method body stays in this assembly, a table added here later is recognised by callers that merely load the new assembly, which a list compiled into the caller cannot offer.

The matching should be exact, including case. These names are PascalCase words and both sides have to agree on the text, so accepting a different casing would approve a string that is not equal to any constant. Today a receiver holding "Medicin" or "medicin" gets no verdict from this class and must compare by itself. With the method, "Medicin" gives true and "medicin" gives false. Likewise "Forloeb" gives true, while "Forloebs" gives false because no prefix matching takes place. A null argument matches no case label and falls to the default, so it gives false and does not throw; the empty string ends the same way.

The class comment has to follow, since "no methods" and "each member is a const" both stop being true. I want it to keep the warning about rebuilding callers for the constants and say that the method is different in that respect. The remaining upkeep is that a new TN_ constant also needs a case label, and nothing in the compiler enforces this, so the method's own comment should say so right beside the constants.

No constant changes its name or value, so existing callers compile and behave as before; whether any receiver should start using the check is a separate decision. A test should pin down that each of the eight TN_ constants is accepted, and that "medicin", null, the empty string and an unrelated word are refused. A reflection test that walks every const whose name starts with TN_ and expects true would also catch a forgotten case label.

@@ -1,9 +1,11 @@
 /*
  * Gathers the fixed strings that server and client code share: command names, reply command names,
  * table names, field names, and the keys of command and result arguments, grouped by region and by
- * prefix. The class has no state and no methods; callers read the constants directly, so there is
- * no call order to keep. Each member is a const, so its value is copied into every assembly that
- * uses it at compile time, and a changed value only takes effect in callers that are rebuilt.
+ * prefix. The class has no state, and its one method, IsTableName, only compares its argument with
+ * the table names, so there is no call order to keep. Every other member is a const, so its value
+ * is copied into every assembly that uses it at compile time, and a changed value only takes effect
+ * in callers that are rebuilt. IsTableName runs from this assembly, so a table name added to it is
+ * recognised without rebuilding the callers.
  * Several values repeat across regions, so a string alone does not tell which constant produced
  * it.
  */
@@ -189,6 +191,29 @@
     public const string TN_HAENDELSE                          = "Haendelse";
     public const string TN_ELEKTRONISKPOST                    = "ElektroniskPost";
     public const string TN_FORLOEB                            = "Forloeb";
+
+    /// <summary>
+    /// Tells whether the text is one of the TN_ values above. The comparison is exact, including
+    /// case, so "Medicin" is accepted and "medicin" is not; null gives false. A new TN_ constant
+    /// must also get a case label here.
+    /// </summary>
+    public static bool IsTableName(string tableName)
+    {
+      switch (tableName)
+      {
+        case TN_LABORATORIEVAERDI:
+        case TN_YDELSE:
+        case TN_MEDICIN:
+        case TN_PATIENTPOPULATION:
+        case TN_DIAGNOSE:
+        case TN_HAENDELSE:
+        case TN_ELEKTRONISKPOST:
+        case TN_FORLOEB:
+          return true;
+        default:
+          return false;
+      }
+    }
 
 
     #endregion
